The asset list always opens with its filters at their starting choices, so nobody can link or bookmark a narrowed view such as "expiring within a month". Each visit means setting the filters again by hand.

Let the page's address carry starting filters through the optional query parameters usestatus, usetype, pdresult, expire and key. The first three and expire take the values of the matching controls' options; key takes free keyword text. The controls should show what was applied and stay changeable afterwards. A value that a control does not offer is ignored. Addresses without these parameters must open as today.

On first load the page fills ddl_usetype through PCHelper.BindPcParam, sets up the pager and binds. The list itself is built from the current control values, as the header comment says. Nothing between filling the dropdowns and binding looks at the address for a filter, so the first result always reflects whatever the controls start with. The need is therefore small: the controls have to hold the requested values before the first bind happens.

Because the query is already driven by the controls, I want to preset the controls and leave the SQL alone. Adding conditions straight from the address inside Bind would create a second source of filters. The dropdowns would then show one thing while the list shows another, and a user who picked a different status would still be held by the one in the address. With the controls preset, the screen tells the truth and the existing filtering does the rest.

Timing matters in two ways. The type options come from BindPcParam, so a requested type can only be matched after that call; I place the new step directly behind it. It also sits inside the !Page.IsPostBack block. A form normally posts back to the same address with its query string intact, so applying the parameters on every request would undo each filter change the user makes. Once applied on first load, the selections should travel with the page's normal control state.

I read the values from Request.QueryString and not from the broader Request indexer. The indexer also searches form fields, cookies and server variables, and a short name like key could easily be picked up from one of those. A filter that appears because of an unrelated cookie would be very hard to explain to a user.

The four choice filters all behave the same, so one helper taking a ListControl covers both the dropdowns and the radio list. It looks the value up with Items.FindByValue and selects it only when there is a match. An old bookmark naming a type that has since been dropped then opens the page with that control at its starting choice. The control shows that plainly, which I prefer to an error page. A parameter that is absent is null and leaves its control untouched, while a present but empty one is looked up like any other value, so it can select an option with an empty value if the control has one.

Take an address ending in ?sid=12&expire=1. Today expire is read by nobody and rbl_expstatus keeps its starting choice. With the new step the helper finds the option "1", selects it, and Bind takes its first expiry branch, keeping rows whose expiredate lies between now and one month ahead. With ?sid=12&expire=7 the lookup should find nothing, since the expiry windows are 1, 2, 3 and -1, and the page opens as it does now. For ?key=printer the text box simply holds printer at the first bind.

Existing links are unaffected. A test opens this page with only a sid parameter taken from a menu link, and sid is none of the five names. One consequence deserves a comment, though: the option values of rbl_expstatus become part of addresses people save, so renumbering the windows later would quietly change what a bookmark means. I note that beside the expiry conditions, and I bring the header comment up to date with the extra first-load step.

Tests should pin down that expire=1 selects the matching option and narrows the list, that an unknown usetype leaves the list as it would be without the parameter, that key fills the text box, and that a filter changed by postback wins over the address. A non-ASCII status value in a link needs percent-encoding, and it still has to be checked that the site's request encoding is the usual UTF-8.

@@ -2,9 +2,10 @@
  * Lists assets from helpdesk_asset except one usestatus value, filtered by status, type, last
  * check result, expiry window and keyword. The list is paged by DataPager1, whose page size is
  * kept in a cookie. Page_Load first serves an op=save request that writes a note and ends the
- * response. Otherwise it sets the master menu index and, on first load, fills the dropdowns and
- * binds. Every filter change, search, page change and delete calls Bind, which rebuilds the SQL
- * from the current control values and rebinds the whole result.
+ * response. Otherwise it sets the master menu index and, on first load, fills the dropdowns,
+ * presets the filters named in the query string and binds. Every filter change, search, page
+ * change and delete calls Bind, which rebuilds the SQL from the current control values and
+ * rebinds the whole result.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,8 @@
             if (!Page.IsPostBack)
             {
                 PCHelper.BindPcParam(ddl_usetype, "usetype");
+                // Needs the type options filled above, and must run before the first Bind.
+                ApplyQueryFilters();
                 //分页控件
                 string[] ss = File.ReadAllLines(Server.MapPath("~/app_data/count.txt"));
                 // Each line of count.txt becomes one page-size option.
@@ -77,6 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// Presets the filter controls from the query string, so that a link can open the list
+        /// already narrowed. The names are usestatus, usetype, pdresult, expire and key. A name
+        /// that is left out keeps its control as it is.
+        /// </summary>
+        private void ApplyQueryFilters()
+        {
+            SelectFromQuery(ddl_usestatus, "usestatus");
+            SelectFromQuery(ddl_usetype, "usetype");
+            SelectFromQuery(ddl_pdresult, "pdresult");
+            SelectFromQuery(rbl_expstatus, "expire");
+
+            string key = Request.QueryString["key"];
+            if (key != null)
+            {
+                txt_key.Text = key;
+            }
+        }
+
+        /// <summary>
+        /// Selects the option whose value equals the named query parameter. A value the control
+        /// does not offer, such as one from an old bookmark, is ignored.
+        /// </summary>
+        private void SelectFromQuery(ListControl list, string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null && list.Items.FindByValue(value) != null)
+            {
+                list.SelectedValue = value;
+            }
+        }
+
         public void Bind()
         {
             // Purchase and expiry dates in year 1900 come back as null, so they display empty.
@@ -102,6 +137,7 @@
             // Expiry windows are month offsets from now: 1 is now to one month ahead, 2 is one to
             // two months, 3 is two to three months, -1 is already past. On the 10th, option 2
             // keeps dates from the 10th of next month through the 10th of the month after.
+            // Saved links carry these values in the expire parameter, so keep their meaning.
             if (rbl_expstatus.SelectedValue == "1")
             {
                 strsql += " and expiredate >= DATEADD(m,0,getdate())  and expiredate <= DATEADD(m,1,getdate()) ";
